When a probe value cannot be read because memory runs out, the observer looks just like a probe that never had a value. Let users of the observer tell the two apart, and make ProbeValueChanged fire for every such failure, with HasValue already false.

HandleOutOfMemoryGettingProbeValue resets LastUpdateTime, assigns null to Value and then sets HasValue to false. Nothing records why the value is gone, so afterwards the observer has a null Value, a false HasValue and the minimum update time. That says "no value" but not "the value did not fit in memory". The probe view model reads both Value and HasValue from the observer, so it cannot explain the empty probe to the user.

A public read-only flag is enough, but its timing matters. The Value setter sets HasValue to true and raises ProbeValueChanged before the handler can set it back to false, so a flag set after that assignment would reach subscribers too late. A flag set before it would be lost, because the setter has to clear the flag whenever a real value arrives. I therefore let the handler write _value, HasValue and the flag directly and raise the event itself once all three agree. The setter clears the flag next to the line that sets HasValue to true.

Suppose the observer holds the string "abc" and a read runs out of memory. Today subscribers are notified while Value is null and HasValue is still true; with the change they see null, false and the new flag set. Now suppose the value is already null with HasValue true. Today the setter's comparison returns early and nobody is notified, although HasValue then drops to false; with the change the event fires. If 5 is assigned afterwards, HasValue is false, so the setter does not return early: it clears the flag and notifies as before.

The early return cannot leave the flag set by mistake, because it requires HasValue to be true and the handler always sets HasValue to false together with the flag. Tests should check the state seen inside the event handler, the case where the value is already null, and recovery on the next assignment. Derived classes probably call the handler too, so it is worth checking that none of their subscribers depends on HasValue being true during that notification.

@@ -225,15 +225,17 @@
 
         /// <summary>
         /// Called when a probe value is unable to be retrieved due to out of memory reasons. By default we clear the value and the
-        /// <see cref="HasValue"/> property.
+        /// <see cref="HasValue"/> property, and set <see cref="IsValueOutOfMemory"/>.
         /// </summary>
         protected void HandleOutOfMemoryGettingProbeValue()
         {
             LastUpdateTime = DateTime.MinValue;
-            // Setting Value marks HasValue true and raises the change event, so HasValue is reset
-            // to false afterwards.
-            Value = null;
+            // The Value setter would mark HasValue true and clear IsValueOutOfMemory, so the state
+            // is written directly and the change event is raised once it is consistent.
+            _value = null;
             HasValue = false;
+            IsValueOutOfMemory = true;
+            ProbeValueChanged?.Invoke(this, new ProbeValueChangedEventArgs());
         }
 
         /// <summary>
@@ -268,6 +270,7 @@
                 }
 
                 HasValue = true;
+                IsValueOutOfMemory = false;
                 _value = value;
                 ProbeValueChanged?.Invoke(this, new ProbeValueChangedEventArgs());
             }
@@ -277,6 +280,16 @@
         /// Indicates whether probe has a value.
         /// </summary>
         public bool HasValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Indicates whether the probe has no value because the latest one could not be read
+        /// for lack of memory. Cleared when the next value is set.
+        /// </summary>
+        public bool IsValueOutOfMemory
         {
             get;
             private set;
